The skill window states the pair rules (which sub-skills share a pair, which one a partner locks, the cap of four levels per pair) over and over, and they are not all enforced in the same way. Learn takes the currency without checking anything, so calling it with no skill selected, on a locked skill or on a full pair still spends 50 points. Also, after a reset the Learn button can stay hidden for the selected skill until it is clicked again. The rules should live in one place, and every action should follow them.

The window handles twelve sub-skills in six pairs, and each operation writes out the pair structure again by hand. Learn maps indices 0..11 to the twelve int_z fields through a switch. SelectSkill works out the pair total with a six-way if/else chain. RefreshSkillWindow repeats a four-line block for each pair to light the learned marks, then sets twelve ButtonsLOCK entries one by one with crossed indices. ResetAct adds up all twelve fields in one long expression. Each of these copies is correct, but the rules they share are never stated once, and the checks are not applied consistently.

The clearest gap is in Learn. Its summary says the checks on money, the pair lock and the cap of four "live in SelectSkill's LearnBtn condition". So Learn calls DecTowarUNIVERSAL and shows the "-50" notification before the switch, with no check of its own. skillSelected is a static int that starts at -1. If Learn runs before anything is selected, the 50 points are charged, the switch matches no case, and no level is raised. The same happens on a locked skill or on a pair already at four: the charge is made and the level goes past the rule. Learn is a public method, and the game's service tests call it directly by name in sequences like "click Skills.Learn" three times in a row. Relying on a button's visibility is not enough to protect the rule.

The second problem is about ordering. The Learn button condition in SelectSkill reads !ButtonsLOCK[index].activeSelf, which is the GameObject state and not the skill levels. RefreshSkillWindow calls SelectSkill(skillSelected) near its top, but it updates ButtonsLOCK only at the very end. For a normal Learn this does not matter, because raising a skill changes only its partner's lock, never its own. A reset is different. Say the player has RepairVal at 3 and has skill 1 (RepairLim) selected, so ButtonsLOCK[1] is active. The reset refunds (3 - 2) * 50 = 50 and zeroes everything, then calls RefreshSkillWindow. SelectSkill(1) still sees ButtonsLOCK[1] active, so it hides LearnBtn. Only afterwards is ButtonsLOCK[1] set inactive. The player sees an unlocked skill and 50 points in hand but no Learn button until they click the skill again.

I want one set of small static helpers that express the rules directly from the levels. GetSkillLevel(index) returns the level of sub-skill index, using the same index-to-field mapping as Learn's switch, and returns 0 for anything outside 0..11. GetPairLevel(index) takes the even member of the pair (index - index % 2) and adds its level to the next one's. IsSkillLocked(index) checks whether the partner, index + 1 for even indices and index - 1 for odd ones, has any level. CanLearn(index, money) combines the range check, the price, the lock and the cap. SelectSkill uses it for LearnBtn, and Learn uses it as a guard before any money moves.

I checked the crossed lock table against this partner rule entry by entry. Button 0 follows RepairLim (index 1) and button 1 follows RepairVal (index 0). Button 2 follows HealAuto (3), 4 follows ShootPrec (5), 6 follows ArtefPower (7), 8 follows SailSpeed (9), 10 follows AbordDmg (11), and each odd button follows its even partner. So a loop that sets ButtonsLOCK[i] to IsSkillLocked(i) for i from 0 to 11 reproduces the twelve hand-written lines exactly. The existing comment explaining the crossing stays, because it describes the same behaviour. The pair totals in SelectSkill's chain also match GetPairLevel for every index: 0-1 repair, 2-3 heal, 4-5 shoot, 6-7 artefact, 8-9 sail, 10-11 boarding.

One thing the helper must not do is cache the int_z objects in an array. Other parts of the program assign the fields again, with Skills.RepairLim = new int_z(0) and similar calls on load. Learn itself uses RepairVal += 1, which may also produce a new object depending on how int_z defines the operator. An array built once would then point at stale objects. For that reason GetSkillLevel is a switch that reads the static field on every call. It costs nothing at this scale and stays correct whatever int_z is.

I considered a simpler fix for the reset problem: move the SelectSkill call in RefreshSkillWindow below the ButtonsLOCK updates. It would fix that one ordering bug, but it would leave the rule tied to UI state and would not help Learn, which has no UI state to read. Working the lock out from the levels fixes both, and the order inside RefreshSkillWindow stops mattering. I leave the order as it is, so the refresh still hides Selector and LearnBtn the same way when nothing is selected.

In RefreshSkillWindow, the six mark loops become a single ShowPairMarks(marks, pairLevel) helper called once per pair with GetPairLevel of the pair's even index. The condition stays the same: mark i is lit when (MaxPairLevel - 1 - i) < pairLevel, which is the old (3 - i) < _count written with the named cap. A pair total of 1 still lights index 3 only, and a total of 4 lights indices 0..3. The running count used for the reset button becomes a loop over GetSkillLevel for all twelve indices. It sums the same fields, so the "count >= 3" condition and the two text colours behave as before. ResetAct's total works the same way. It must still be computed before the Set(0) calls, and it is, because the loop stays in the same spot.

In Learn, the guard reads the balance with GetTowarCountUNIVERSAL, the same call SelectSkill and RefreshSkillWindow already make, and returns before DecTowarUNIVERSAL, ChangeXpPoints and the notification when CanLearn fails. A refused call therefore spends nothing, shows no "-50" and does not refresh the window. The switch, the refresh, CalculateShipParametrs and the artefact power bar update for index 6 all run as before on an accepted call. The summary comment has to change, because the claim that the checks live only in SelectSkill becomes false.

Two examples with concrete values. First, no skill selected and a balance of 120. Today Learn leaves 70, shows "-50" and raises nothing. With the guard, CanLearn(-1, 120) fails on the range check and the balance stays 120. Second, skill 9 (SailSpeed) selected with a pair total already at 4 and a balance of 200. Today Learn charges 50 and pushes the sail pair to 5, beyond the four marks. With the guard, GetPairLevel(9) is 4, which is not below MaxPairLevel, so nothing changes. For the reset case above, the new SelectSkill(1) after the reset computes IsSkillLocked(1) as RepairVal != 0, which is false. With 50 in hand, LearnBtn is shown immediately.

There are edge cases. CanLearn checks the range first and short-circuits, so a negative index never reaches the modulo arithmetic, where -1 % 2 would be -1 in C#. SelectSkill still indexes ButtonsPos[index] before anything else, so an out-of-range index there fails as it does today. That is outside this purpose. LearnBtn is still updated only inside the branch where the localized text splits into exactly four levels, so a bad text keeps the button's previous state as documented. The new constants are private, and no public name or field changes, so the callers that Load, Set or replace the int_z fields, and the ones that read SkillPrice and SkillCurrency, are unaffected.

What a test should pin down: Learn with skillSelected at -1 leaves the currency unchanged. Learn on a skill whose partner has a level leaves both the levels and the balance unchanged. Learn stops at a pair total of 4. After a reset with a previously locked skill selected, LearnBtn is active straight away. The existing sequence that selects 9, learns three times and resets should give the same results as today, provided the starting balance covers 150.

@@ -72,6 +72,80 @@
     public static int_z SailSpeed;
     public static int_z AbordDef;
     public static int_z AbordDmg;
+
+    /// <summary>
+    /// Number of sub-skills. Indices run 0..SkillCount-1 and form the pairs 0-1, 2-3 … 10-11.
+    /// </summary>
+    const int SkillCount = 12;
+
+    /// <summary>
+    /// A pair holds at most this many levels in total.
+    /// </summary>
+    const int MaxPairLevel = 4;
+
+    /// <summary>
+    /// Current level of the sub-skill at index, using the same mapping as Learn's switch. The field
+    /// is read on every call because the fields are replaced on load. An index outside 0..11 gives 0.
+    /// </summary>
+    static int GetSkillLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return RepairVal.Get();
+            case 1: return RepairLim.Get();
+            case 2: return HealChnc.Get();
+            case 3: return HealAuto.Get();
+            case 4: return ShootDstn.Get();
+            case 5: return ShootPrec.Get();
+            case 6: return ArtefEnerg.Get();
+            case 7: return ArtefPower.Get();
+            case 8: return SailManeur.Get();
+            case 9: return SailSpeed.Get();
+            case 10: return AbordDef.Get();
+            case 11: return AbordDmg.Get();
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Level total of the pair that index belongs to.
+    /// </summary>
+    static int GetPairLevel(int index)
+    {
+        int first = index - index % 2;
+        return GetSkillLevel(first) + GetSkillLevel(first + 1);
+    }
+
+    /// <summary>
+    /// A sub-skill is locked once its partner in the pair has a level, so each pair grows on one
+    /// side only.
+    /// </summary>
+    static bool IsSkillLocked(int index)
+    {
+        return GetSkillLevel(index % 2 == 0 ? index + 1 : index - 1) != 0;
+    }
+
+    /// <summary>
+    /// True when index is a valid sub-skill, money covers SkillPrice, the partner has no level and
+    /// the pair total is below MaxPairLevel.
+    /// </summary>
+    static bool CanLearn(int index, int money)
+    {
+        return index >= 0 && index < SkillCount &&
+            money >= SkillPrice &&
+            !IsSkillLocked(index) &&
+            GetPairLevel(index) < MaxPairLevel;
+    }
+
+    /// <summary>
+    /// Marks fill from the last element: a pair total of 1 lights index 3, and a total of 4 lights
+    /// indices 0..3. This assumes four marks per pair.
+    /// </summary>
+    static void ShowPairMarks(GameObject[] marks, int pairLevel)
+    {
+        for (int i = 0; i < marks.Length; i++)
+            marks[i].SetActive((MaxPairLevel - 1 - i) < pairLevel);
+    }
 
     /*1. умение "Ремонт" - ускоряет ремонт корабля.
     2. умение "Лечение" - ускоряет лечение команды.
@@ -105,18 +179,9 @@
                 new Color32(81, 86, 90, 159);
 
             // The total must be summed before the Set(0) calls below.
-            int points = RepairLim.Get() +
-                RepairVal.Get() +
-                HealAuto.Get() +
-                HealChnc.Get() +
-                ShootDstn.Get() +
-                ShootPrec.Get() +
-                ArtefPower.Get() +
-                ArtefEnerg.Get() +
-                SailManeur.Get() +
-                SailSpeed.Get() +
-                AbordDef.Get() +
-                AbordDmg.Get();
+            int points = 0;
+            for (int i = 0; i < SkillCount; i++)
+                points += GetSkillLevel(i);
 
             RepairVal.Set( 0);
             RepairLim.Set( 0);
@@ -147,11 +212,15 @@
     }
 
     /// <summary>
-    /// Charges SkillPrice before raising a level. The checks on money, the pair lock and the cap of
-    /// 4 live in SelectSkill's LearnBtn condition.
+    /// Charges SkillPrice before raising the selected level. Nothing is charged or raised when
+    /// nothing is selected, the currency is short, the partner has a level or the pair is at 4.
     /// </summary>
     public void Learn()
     {
+        var money = ConfigPanel.GetTowarCountUNIVERSAL(SkillCurrency._SysIndex);
+        if (!CanLearn(skillSelected, money))
+            return;
+
         ConfigPanel.DecTowarUNIVERSAL(SkillCurrency._SysIndex, SkillPrice);
         ConfigPanel.ChangeXpPoints(SkillCurrency._SysIndex, true);
         H_Notify.AddNotify(SkillCurrencyIcon, 3f, false, "-" + SkillPrice, false, true);
@@ -209,38 +278,15 @@
         }
 
         int count = 0;
-
-        int _count = RepairLim.Get() + RepairVal.Get();
-        count += _count;
-        // Marks fill from the last element: a pair total of 1 lights index 3, and a total of 4
-        // lights indices 0..3. This assumes four marks per pair.
-        for (int i = 0; i < LearnedRepair.Length; i++)
-            LearnedRepair[i].SetActive((3 - i) < _count);
-
-        _count = HealAuto.Get() + HealChnc.Get();
-        count += _count;
-        for (int i = 0; i < LearnedHeal.Length; i++)
-            LearnedHeal[i].SetActive((3 - i) < _count);
-
-        _count = ShootDstn.Get() + ShootPrec.Get();
-        count += _count;
-        for (int i = 0; i < LearnedShoot.Length; i++)
-            LearnedShoot[i].SetActive((3 - i) < _count);
-
-        _count = ArtefPower.Get() + ArtefEnerg.Get();
-        count += _count;
-        for (int i = 0; i < LearnedArtef.Length; i++)
-            LearnedArtef[i].SetActive((3 - i) < _count);
-
-        _count = SailManeur.Get() + SailSpeed.Get();
-        count += _count;
-        for (int i = 0; i < LearnedSail.Length; i++)
-            LearnedSail[i].SetActive((3 - i) < _count);
-
-        _count = AbordDef.Get() + AbordDmg.Get();
-        count += _count;
-        for (int i = 0; i < LearnedAbord.Length; i++)
-            LearnedAbord[i].SetActive((3 - i) < _count);
+        for (int i = 0; i < SkillCount; i++)
+            count += GetSkillLevel(i);
+
+        ShowPairMarks(LearnedRepair, GetPairLevel(0));
+        ShowPairMarks(LearnedHeal, GetPairLevel(2));
+        ShowPairMarks(LearnedShoot, GetPairLevel(4));
+        ShowPairMarks(LearnedArtef, GetPairLevel(6));
+        ShowPairMarks(LearnedSail, GetPairLevel(8));
+        ShowPairMarks(LearnedAbord, GetPairLevel(10));
 
         // Reset needs at least 3 learned levels across all pairs.
         ResetBtn.GetComponent<Button>().interactable = count >= 3;
@@ -253,23 +299,8 @@
         // The lock indices are crossed within each pair: a level in RepairLim locks button 0
         // (RepairVal), and a level in RepairVal locks button 1. Each pair can therefore grow on
         // one side only.
-        ButtonsLOCK[0].SetActive(RepairLim.Get() == 0 ? false : true);
-        ButtonsLOCK[1].SetActive(RepairVal.Get() == 0 ? false : true);
-
-        ButtonsLOCK[2].SetActive(HealAuto.Get() == 0 ? false : true);
-        ButtonsLOCK[3].SetActive(HealChnc.Get() == 0 ? false : true);
-
-        ButtonsLOCK[4].SetActive(ShootPrec.Get() == 0 ? false : true);
-        ButtonsLOCK[5].SetActive(ShootDstn.Get() == 0 ? false : true);
-
-        ButtonsLOCK[6].SetActive(ArtefPower.Get() == 0 ? false : true);
-        ButtonsLOCK[7].SetActive(ArtefEnerg.Get() == 0 ? false : true);
-
-        ButtonsLOCK[8].SetActive(SailSpeed.Get() == 0 ? false : true);
-        ButtonsLOCK[9].SetActive(SailManeur.Get() == 0 ? false : true);
-
-        ButtonsLOCK[10].SetActive(AbordDmg.Get() == 0 ? false : true);
-        ButtonsLOCK[11].SetActive(AbordDef.Get() == 0 ? false : true);
+        for (int i = 0; i < SkillCount; i++)
+            ButtonsLOCK[i].SetActive(IsSkillLocked(i));
     }
 
     /// <summary>
@@ -310,36 +341,10 @@
                 SkillLevelImages[i].gameObject.SetActive(true);
             }
 
-            var skillCurLvl = 0;
-
-            // Index pairs 0-1, 2-3 … 10-11 share one level total, matching the pairs in Learn.
-            if (index <= 1)
-            {
-                skillCurLvl = RepairLim.Get() + RepairVal.Get();
-            }
-            else if (index <= 3)
-            {
-                skillCurLvl = HealChnc.Get() + HealAuto.Get();
-            }
-            else if (index <= 5)
-            {
-                skillCurLvl = ShootDstn.Get() + ShootPrec.Get();
-            }
-            else if (index <= 7)
-            {
-                skillCurLvl = ArtefEnerg.Get() + ArtefPower.Get();
-            }
-            else if (index <= 9)
-            {
-                skillCurLvl = SailManeur.Get() + SailSpeed.Get();
-            }
-            else if (index <= 11)
-            {
-                skillCurLvl = AbordDef.Get() + AbordDmg.Get();
-            }
-
-            // LearnBtn needs enough currency, an unlocked button and a pair total below 4.
-            LearnBtn.SetActive( money >= SkillPrice && !ButtonsLOCK[index].activeSelf && skillCurLvl < 4);
+            // LearnBtn needs enough currency, an unlocked skill and a pair total below 4. The lock
+            // is worked out from the levels, not from ButtonsLOCK, which RefreshSkillWindow
+            // updates only after it reselects.
+            LearnBtn.SetActive(CanLearn(index, money));
         }
         else
         {
